The panel layout is written to the settings only when the user picks "終了" from the tray menu. If Windows logs off, restarts or shuts down while the tool is running, nothing is saved. Every panel placed, resized or duplicated since the last proper exit is then lost, and the next start brings back the older layout. There is also no way to keep a layout safe without quitting the tool. The layout should be saved automatically when the Windows session ends, and the tray menu should offer a save-now entry that confirms what it saved.

Today the header comment states the design outright: ExitApplication is the only path that saves the list and ends the process. Inside ExitApplication, a fresh AppSettings is built. One WindowSettings is added per entry in _mosaics, copying position, size, opacity, pattern, click-through, block size and auto-refresh. Then SettingsManager.Save is called, and only after that are the hotkeys unregistered, the tray icon disposed and the panels closed. OnStartup does the reverse: it loads the settings and recreates each saved panel. So persistence is all-or-nothing, and it is tied to one menu item.

That is fragile for a tray-resident tool. People rarely quit such a program by hand; it lives until the machine logs off or shuts down. ShutdownMode is set to OnExplicitShutdown, but that only governs what happens when the last window closes. A Windows session ending still takes the process down, and none of that goes through ExitApplication. The saved layout therefore reflects whenever the user last chose "終了", which may have been days and many rearrangements ago.

I want two things. The first is a save that happens automatically when the session ends. The second is a tray entry that saves on demand and tells the user it worked. Both need the same "turn _mosaics into an AppSettings and write it" logic that currently sits inline in ExitApplication. So I take that loop and the Save call out into a private SaveMosaics method. ExitApplication then calls it in the same spot, before UnregisterGlobalHotkeys and before the list is copied and cleared. The ordering comment already explains why saving must come first: the closing steps empty _mosaics. I keep that comment and reword it slightly, since the loop now lives elsewhere. ExitApplication's observable behaviour does not change. It writes the same entries with the same fields, and SettingsManager.Save stays unwrapped there, exactly as it is now.

For the session end, WPF's Application has the virtual OnSessionEnding, which receives SessionEndingCancelEventArgs. The type is in System.Windows, which the file already imports, so no new using is needed. I override it, call the base first so the SessionEnding event still fires, and then call SaveMosaics. I deliberately do not tear anything down here. The session end can still be cancelled, either by a handler or by some other application refusing to close. In that case the tool keeps running, and the tray icon, hotkeys and panels must remain intact. Saving is harmless if the logoff is aborted. Disposing the NotifyIcon or unregistering hotkeys would leave a crippled app. So the override only writes the file.

I wrap that save in try { } catch { }, the same swallow-everything pattern the file already uses around each win.Close() in ExitApplication. During a session end there is nobody to show an error to. An exception escaping here would be worse than a missed save, because it could interfere with the shutdown sequence.

I considered overriding OnExit instead, since it runs on every shutdown. But ExitApplication clears _mosaics before calling Shutdown, so a save in OnExit would see an empty list on the normal exit path and overwrite the layout just written with nothing. OnSessionEnding runs before anything has been cleared, and it only fires on the path that is currently unprotected. It is the right hook.

I also considered a periodic autosave timer. It would cover crashes as well as logoffs, but it means picking an interval and writing the file repeatedly while nothing changes. The session-end save plus an explicit save-now entry covers the concrete gap I can see, without inventing policy.

The manual save is a public method, SaveLayoutNow, which follows the file's convention that tray items, hotkeys and panel menus all call public App methods. The tray lambda calls it, and a panel's menu could call it later if wanted. It calls SaveMosaics inside a try. On success it shows a balloon tip through _notifyIcon saying how many panels were saved, using _mosaics.Count. That count equals the number of entries just written, because SaveMosaics iterates the same list. On failure it shows an error balloon instead of letting the exception reach the WinForms menu handler. ShowBalloonTip and ToolTipIcon both come from System.Windows.Forms, which is already imported. There is no name clash with System.Windows here, since ToolTipIcon exists only in the Forms namespace. I use _notifyIcon?. because the field is nullable, although by the time the menu can be clicked it has been created.

The tray entry goes in the last group, right above "終了" and after the second separator. Saving and exiting are related, and I do not want it mixed in with the panel-manipulation items at the top. The label follows the existing Japanese labels.

Some edge cases. A manual save with zero panels writes an empty Windows list, and the next start creates nothing. That is the same thing ExitApplication does today after ClearAllMosaics, so it is consistent, and the balloon reports 0 so the user sees what happened. Collapsed panels are still in _mosaics, so both the manual save and the session-end save include them, matching ExitApplication's documented behaviour. The saved file format is untouched: it is the same AppSettings and WindowSettings objects with the same fields, so existing settings files still load. The 100-panel cap on load is unaffected, because saving can never produce more entries than _mosaics holds, and CreateMosaicWindow keeps _mosaics at or below 100.

Two concrete cases. First, suppose three panels are open, none of them saved, and the user logs off. Under the present code, ExitApplication never runs, so the settings keep whatever the last explicit exit wrote, perhaps zero panels, and the next start shows an empty screen. Under the new code, OnSessionEnding calls SaveMosaics, three WindowSettings are written, and the next start recreates all three at their positions. Second, suppose the user has two panels and one is hidden via Ctrl+Shift+M, then picks the new tray entry. Both panels are written, and the balloon reports 2.

The header comment becomes false once saving happens in three places. I rewrite its last sentence to say that ExitApplication is still the only path that ends the process, while the list is now saved there, from the tray's save entry, and when the Windows session ends. SaveMosaics gets a short summary noting that it replaces the previous layout and includes collapsed panels.

As for tests, this is a WPF app without an obvious harness. The things to pin down are these. SaveMosaics writes exactly one entry per panel with all nine fields copied. ExitApplication still saves before clearing, so a non-empty list never produces an empty file. OnSessionEnding saves without disposing the tray icon or closing panels, so the app keeps working if the session end is cancelled. A failing SettingsManager.Save during the manual save produces the error balloon rather than an unhandled exception.

@@ -5,7 +5,8 @@
  * registry of open panels. It is filled only through CreateMosaicWindow and emptied by
  * DeleteMosaic, ClearAllMosaics, ExitApplication and each panel's Closed handler. Tray items,
  * hotkeys and the panels' own menus all call the same public methods. ExitApplication is the only
- * path that saves the list and ends the process.
+ * path that ends the process; the list is saved there, from the tray's save item, and when the
+ * Windows session ends (logoff, restart or shutdown), which never goes through ExitApplication.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,17 @@
             {
                 CreateMosaicWindow(ws);
             }
+        }
+
+        protected override void OnSessionEnding(SessionEndingCancelEventArgs e)
+        {
+            base.OnSessionEnding(e);
+
+            // Logging off or shutting Windows down never reaches ExitApplication, so without this
+            // every panel arranged since the last exit would be lost. Only the save happens here:
+            // another program may still cancel the session end, and then the tray icon, hotkeys
+            // and panels have to keep working. Nobody can be told about a failure at this point.
+            try { SaveMosaics(); } catch { }
         }
 
         private void SetupTrayIcon()
@@ -68,6 +80,7 @@
             contextMenu.Items.Add(new ToolStripSeparator());
             contextMenu.Items.Add("すべてのモザイクを削除 (Ctrl+Shift+Delete)", null, (s, ev) => ClearAllMosaics());
             contextMenu.Items.Add(new ToolStripSeparator());
+            contextMenu.Items.Add("現在の配置を保存", null, (s, ev) => SaveLayoutNow());
             contextMenu.Items.Add("終了", null, (s, ev) => ExitApplication());
 
             _notifyIcon.ContextMenuStrip = contextMenu;
@@ -284,12 +297,13 @@
             }
         }
 
-        public void ExitApplication()
-        {
-            // Save all mosaics before exiting
+        /// <summary>
+        /// Writes every panel in _mosaics, collapsed ones included, to the settings, replacing
+        /// the layout saved before; an empty list is saved as an empty layout.
+        /// </summary>
+        private void SaveMosaics()
+        {
             var settings = new AppSettings();
-            // Collapsed panels are still in the list and are saved as well; saving happens first
-            // because the closing steps below empty the list.
             foreach (var m in _mosaics)
             {
                 settings.Windows.Add(new WindowSettings
@@ -306,6 +320,28 @@
                 });
             }
             SettingsManager.Save(settings);
+        }
+
+        public void SaveLayoutNow()
+        {
+            // Lets the layout be kept without quitting; the balloon confirms how many panels were
+            // written, and a failed save is reported instead of escaping into the menu handler.
+            try
+            {
+                SaveMosaics();
+                _notifyIcon?.ShowBalloonTip(2000, "Mosaic Overlay Tool", $"{_mosaics.Count} 個のモザイクの配置を保存しました", ToolTipIcon.Info);
+            }
+            catch
+            {
+                _notifyIcon?.ShowBalloonTip(2000, "Mosaic Overlay Tool", "配置を保存できませんでした", ToolTipIcon.Error);
+            }
+        }
+
+        public void ExitApplication()
+        {
+            // Save all mosaics before exiting. Collapsed panels are still in the list and are
+            // saved as well; saving happens first because the closing steps below empty the list.
+            SaveMosaics();
 
             UnregisterGlobalHotkeys();
 
